The day-selection tiles for a month decide what is past, today or still to come from the day number alone, although the pivot is built for a particular year and month. If the calendar moves into a new month while January is on screen, nearly all January results vanish, and January's first tile still opens a day by its bare number. Tiles should follow their real calendar date: earlier dates keep their count and done mark, later dates stay plain, and only reached days of the running month offer play and open. Tiles within the running month must behave as today.

The pivot is constructed with a year and a month, and its loop walks real dates through that month. Yet every decision about a tile throws the year and month away. The loop asks whether date.Day is greater than today's day number, the tile constructor compares _dayData.day with System.DateTime.Now.Day for both the tint and the count, and Draw and pivotitem_Selected ask the same question again. All of them are right only while the requested month is the month the clock is in.

That assumption can break without anyone misusing the class. The month screen passes year and month in when it creates the pivot, probably taken from the clock at that moment, and they do not move afterwards. The checks in Draw and in the selection handler read the clock live. A player who has the screen open at midnight on the last day of a month therefore ends up with tiles for one month being judged by the day number of the next.

Take a pivot for January 2015 and a clock that has just reached 1 February 2015, with a reply entry for day 20 of nrofcdone 3 and nrofctotal 5. Today Draw evaluates 20 <= 1, which is false, so neither the icon nor the 3/5 is painted, even though 20 January is plainly in the past. If the reply arrives only after midnight, the loop evaluates 20 > 1 and gives the day a plain PivotMenuItem without a handler, as if it were still to come.

The first tile goes wrong in the other direction. For 1 January the handler evaluates 1 > 1, finds it false, and opens DC_DayScreen with the number 1. The day screen receives nothing but that number, so it has no way to learn from this call that January was meant; probably it shows the first day of the running month. The tint has the same flaw when the tiles are built after midnight: _dayData.day equals 1, so 1 January is coloured green as though it were today.

The remedy is to give each tile its full date and compare dates. The loop already holds that date for every tile it makes, so passing it to the constructor costs nothing and needs no assumption about what the service entry contains beyond the day number it already matches on. I store it with the time part dropped and compare it with System.DateTime.Today, which is also at midnight, so equality means the same calendar day and the order comparison is exact.

With that in place there are really two questions, and the current code treats them as one. The first is whether the date has been reached, which decides whether a result is worth displaying. The second is whether the day can be opened, which is narrower because DC_DayScreen is told only a day number. I express them as IsReached and CanOpen on the tile. CanOpen requires data, a date no later than today, and the same year and month as today, so a bare number can never stand for a day in a different month.

I considered comparing full dates and otherwise letting every reached day open. That would repair the display but make the selection worse: after the change of month all the January tiles would lead to DC_DayScreen with numbers such as 20 or 31, days that February has not reached or does not have. Handing the day screen a year and month would be the fuller answer, but that depends on its constructor and on whether the service serves challenges for a closed month, which still has to be checked. Refusing to open is the safe behaviour that this class can guarantee by itself.

Another option is to correct only the loop, since it decides which kind of tile a day gets. That would not help, because tiles built before midnight are still painted and selected afterwards through checks of their own. Capturing today's date once and reusing it everywhere fails for the opposite reason: the selection would go on believing that January is the running month and keep opening its days by number.

Once a reached day may be closed to selection, the play icon needs care. Painting it on a tile that does nothing when chosen would be an invitation that leads nowhere. So Draw paints an icon when the day is done or when it can be opened, and leaves the space empty otherwise. The count still appears in both cases, because it is a result rather than an offer. For 20 January in my example the new lines give IsReached true and CanOpen false: 3/5 is drawn, there is no play icon, and choosing the tile has no effect.

Within the running month nothing should change. On 15 March 2015, with a March pivot, the tile for day 10 with 2 of 4 done passes 10 <= 15 today, and gets the play icon and 2/4, and opens. Under the new lines 10 March is no later than 15 March and shares its year and month, so it gets the same icon, the same count and the same DC_DayScreen call with 10. Day 15 is still green and day 16 is still a plain tile. A day without an entry still has no count and still refuses to open, because CanOpen checks DayData first.

A month that lies ahead is also handled by the date comparison. With the clock on 15 March 2015 and a pivot for April, the loop currently evaluates 10 > 15 for 10 April and builds a playable tile. Comparing dates makes 10 April later than 15 March, so it becomes a plain tile without a handler, as does every other April day. This matters if the month screen takes its month from something other than the local clock, for instance server time near midnight, and that source is worth checking.

The loop keeps reading today once, before it starts, so a single reply is sorted against one date. The tile then reads the clock itself, possibly a moment later. If midnight falls between the two, a date that the loop considered reached is still reached, since dates only become more past as time moves forward. A tile built for the old today may miss its green tint in that instant, which is harmless. The tint is still chosen at construction, so it does not follow the clock until the tiles are built again, just as at present.

For callers the impact is small. The pivot's own constructor keeps its parameters, so the month screen builds it as before, and the test that casts the item named 1 to DC_CurrentMonthPivotItem and waits for DayData still gets that type for the running month. The tile's constructor does gain a date. Its natural caller is the loop here, and I expect no other, but a build will settle that. The comments that describe a comparison by day number have to be reworded, because they would otherwise be false.

Tests should pin down the boundary between months. A pivot for the previous month should give a tile with data for every day in the reply, including numbers above today's, and choosing any of them should leave the screen where it is. A pivot for the following month should consist of plain tiles only. For the running month, today should open, tomorrow should stay plain, and an earlier unfinished day should still open with its own number. Using the same month number in an earlier year is a useful extra case, since it fails if only the month is compared.

@@ -2,10 +2,12 @@
  * Builds the day-selection pivot for one month: LoadContent subscribes to the services' month-days
  * event and requests that month, and if the request call returns false it exits the screen with an
  * error message. When the reply arrives, GetMonthDaysCompletedEvent rebuilds the tiles, one per
- * calendar day, each matched to the reply entry with the same day number. Days up to today's day
- * number get a DC_CurrentMonthPivotItem showing a done or play icon and a done/total count, tinted
- * for today or for completed days; later days get a plain tile with no handler. Choosing an
- * available day opens DC_DayScreen for it and closes this screen.
+ * calendar day, each matched to the reply entry with the same day number. Dates up to and including
+ * today get a DC_CurrentMonthPivotItem showing a done or play icon and a done/total count, tinted
+ * for today or for completed days; later dates get a plain tile with no handler. Tiles are judged by
+ * their full date, so a month that is no longer the running one keeps its counts and done icons but
+ * shows no play icon. Choosing an available day of the running month opens DC_DayScreen for it and
+ * closes this screen.
  */
 namespace TKara
 {
@@ -19,16 +21,46 @@
 		private Microsoft.Xna.Framework.Rectangle ico_play_srcRec;
 		private string completedString;
 		private Microsoft.Xna.Framework.Vector2 completedStringPivot;
-		
-		public DC_CurrentMonthPivotItem(string _name, SharedClasses.PivotMenuSystem.PivotCategory _motherPivot, SolneRix.MinetixGamesServiceReference.DC_MonthDayData _dayData) : 
+		/// <summary>
+		/// Full calendar date of this tile, without a time part.
+		/// </summary>
+		private System.DateTime date;
+		
+		/// <summary>
+		/// True for today and for every earlier date, whatever month it lies in.
+		/// </summary>
+		public bool IsReached
+		{
+			get
+			{
+				return (this.date <= System.DateTime.Today);
+			}
+		}
+		
+		/// <summary>
+		/// True when the day has data, is reached and lies in the running month. DC_DayScreen is
+		/// given only a day number, so a day of any other month must not be opened through it.
+		/// </summary>
+		public bool CanOpen
+		{
+			get
+			{
+				System.DateTime today = System.DateTime.Today;
+				return ((this.DayData != null) && (this.date <= today) && (this.date.Year == today.Year) && (this.date.Month == today.Month));
+			}
+		}
+		
+		public DC_CurrentMonthPivotItem(string _name, SharedClasses.PivotMenuSystem.PivotCategory _motherPivot, SolneRix.MinetixGamesServiceReference.DC_MonthDayData _dayData, System.DateTime _date) : 
 				base(_name, _motherPivot, null, SharedClasses.PivotMenuSystem.PivotCategory.menuTile_150x150SourceRectangle)
 		{
 			this.DayData = _dayData;
+			this.date = _date.Date;
 			if (_dayData != null)
 			{
 				// Today's tile gets the green tint even when all its challenges are done. Other
 				// days get grey only when done reaches the total, which includes a total of 0.
-				if ((_dayData.day == System.DateTime.Now.Day))
+				// The same day number in another month is not today.
+				if ((this.date == System.DateTime.Today))
 				{
 					this.use_overlayColor = true;
 					this.overlayColor = (new Microsoft.Xna.Framework.Color(120, 133, 55) * 0.4f);
@@ -42,9 +74,9 @@
 					}
 				}
 			}
-			// Only the day number is compared with today's. Later days, and days without data, get
-			// no count string and no bottom line.
-			if (((_dayData == null) || (System.DateTime.Now.Day < _dayData.day)))
+			// The full date is compared with today's. Later dates, and days without data, get no
+			// count string and no bottom line.
+			if (((_dayData == null) || (!this.IsReached)))
 			{
 				this.completedString = null;
 				this.draw_botLine = false;
@@ -64,14 +96,19 @@
 		{
 			float scale = TKara.GameSettings.Global.MenuScale;
 			base.Draw(_spriteBatch, _position, _alpha, _selected);
-			if ((this.DayData != null) && (this.DayData.day <= System.DateTime.Now.Day))
+			if ((this.DayData != null) && this.IsReached)
 			{
 				bool isDone = (this.DayData.nrofcdone >= this.DayData.nrofctotal);
-				Microsoft.Xna.Framework.Rectangle iconSrcRec = (isDone ? this.ico_done_srcRec : this.ico_play_srcRec);
-				// The icon is centred across the tile, at 40% of tile height when done and 45%
-				// otherwise, scaled by MenuScale.
-				float iconY = (_position.Y + (this.motherPivot.MenuItemSize.Y * (isDone ? 0.4f : 0.45f) * scale));
-				_spriteBatch.Draw(TKara.GameSettings.Global.MenuMaterial.Texture, new Microsoft.Xna.Framework.Vector2((_position.X + (this.motherPivot.MenuItemSize.X * 0.5f * scale)), iconY), new System.Nullable<Microsoft.Xna.Framework.Rectangle>(iconSrcRec), (Microsoft.Xna.Framework.Color.White * _alpha), 0f, new Microsoft.Xna.Framework.Vector2((iconSrcRec.Width * 0.5f), (iconSrcRec.Height * 0.5f)), scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.37f);
+				// An unfinished day that can no longer be opened gets no icon, since the play icon
+				// would offer something that choosing the tile does not do.
+				if ((isDone || this.CanOpen))
+				{
+					Microsoft.Xna.Framework.Rectangle iconSrcRec = (isDone ? this.ico_done_srcRec : this.ico_play_srcRec);
+					// The icon is centred across the tile, at 40% of tile height when done and 45%
+					// otherwise, scaled by MenuScale.
+					float iconY = (_position.Y + (this.motherPivot.MenuItemSize.Y * (isDone ? 0.4f : 0.45f) * scale));
+					_spriteBatch.Draw(TKara.GameSettings.Global.MenuMaterial.Texture, new Microsoft.Xna.Framework.Vector2((_position.X + (this.motherPivot.MenuItemSize.X * 0.5f * scale)), iconY), new System.Nullable<Microsoft.Xna.Framework.Rectangle>(iconSrcRec), (Microsoft.Xna.Framework.Color.White * _alpha), 0f, new Microsoft.Xna.Framework.Vector2((iconSrcRec.Width * 0.5f), (iconSrcRec.Height * 0.5f)), scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.37f);
+				}
 				if ((this.completedString != null))
 				{
 					_spriteBatch.DrawString(SharedClasses.PivotMenuSystem.PivotCategory.font, this.completedString, (_position + new Microsoft.Xna.Framework.Vector2((this.motherPivot.MenuItemSize.X * 0.5f * scale), this.textOffset.Y)), SharedClasses.PivotMenuSystem.PivotCategory.tileFontColor, 0f, this.completedStringPivot, this.nameScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.1f);
@@ -136,7 +173,7 @@
 			this.menuItems.Clear();
 			this.name = SharedClasses.StringsBase.Get("dc_selectday");
 			System.DateTime date = new System.DateTime(this.year, this.month, 1);
-			int today = System.DateTime.Now.Day;
+			System.DateTime today = System.DateTime.Today;
 			// Walks every date of the requested month, 28 to 31 tiles, and stops when AddDays
 			// crosses into the next month.
 			while (((date.Year == this.year) && (date.Month == this.month)))
@@ -164,16 +201,16 @@
 					}
 				}
 				int dayNumber = date.Day;
-				// Compares only the day of the month with today's day. Later days get a plain tile
-				// with no Selected handler.
-				if ((date.Day > today))
+				// Compares the full date with today's, so days of an earlier month all count as
+				// reached. Later dates get a plain tile with no Selected handler.
+				if ((date > today))
 				{
 					SharedClasses.PivotMenuSystem.PivotMenuItem futureItem = new SharedClasses.PivotMenuSystem.PivotMenuItem(dayNumber.ToString(), this, null, SharedClasses.PivotMenuSystem.PivotCategory.menuTile_150x150SourceRectangle);
 					this.AddMenuItem(futureItem);
 				}
 				else
 				{
-					DC_CurrentMonthPivotItem dayItem = new DC_CurrentMonthPivotItem(dayNumber.ToString(), this, dayData);
+					DC_CurrentMonthPivotItem dayItem = new DC_CurrentMonthPivotItem(dayNumber.ToString(), this, dayData, date);
 					dayItem.Selected += new System.EventHandler<System.EventArgs>(this.pivotitem_Selected);
 					this.AddMenuItem(dayItem);
 				}
@@ -186,8 +223,10 @@
 		private void pivotitem_Selected(object sender, System.EventArgs e)
 		{
 			DC_CurrentMonthPivotItem item = ((DC_CurrentMonthPivotItem)(sender));
-			// A day missing from the reply has no data and, like a future day, is not opened.
-			if ((item.DayData == null) || (item.DayData.day > System.DateTime.Now.Day))
+			// A day missing from the reply has no data and, like a future day, is not opened. Nor
+			// is a day of another month, for instance when the month ended with this screen open:
+			// its bare day number would stand for a different date.
+			if ((!item.CanOpen))
 			{
 				return;
 			}
